The calculation of Parcial2 spells out the same percentage-discount arithmetic six times in one very long expression, so a wrong field or a missed factor is hard to spot when reading or changing it. The compounding rule should be stated once and the six discounts should be easy to check at a glance. Every Parcial2 value must stay exactly what it is today.

Parcial2 starts from Parcial1 and multiplies it by one minus a discount over one hundred, once for each of CustoDesconto01 to CustoDesconto06, all on a single line. The arithmetic is right, but the factor is written six times and differs only in the last digit of a field name. A repeated 03 or a missing 05 would compile and look almost identical. The rule that discounts compound instead of adding lives only in a comment above that line, not in anything with a name.

I want the rule in one place and the fields in a plain list. A private static method that takes a starting value and a sequence of percentages does that: it walks the percentages and multiplies the running value by one minus each over one hundred. The getter then just passes Parcial1 and the six fields, one per line. A LINQ Aggregate over an array would also work, but a small foreach says the same thing more directly. I keep the method private because only this getter needs it. ProdutoBll multiplies its own parcial2 by one discount factor at a time, and whether that should share this code is a separate question that I leave alone.

The result has to be identical, not merely close, since decimal multiplication can round when the digits run out and the order of the factors could then matter. The present expression evaluates left to right, starting at Parcial1 and going from 01 to 06. The loop performs the same multiplications in the same order, with each factor computed the same way, so neither the value nor its scale moves. For that reason I do not stop early when the value reaches zero, and I add no rounding or clamping; a negative discount still raises the value and one above 100 still turns a positive value negative.

With Parcial1 at 105, a first discount of 10, a second of 5 and the rest at 0, the present line gives 105*0.90*0.95, which is 89.775. The loop goes from 105 to 94.5, then to 89.775, and the four zero discounts multiply by one. With Parcial1 at 200 and all six discounts at 10, both forms give 106.2882. If any one discount is 100, both give zero. The only extra cost is a six-element array on each read of the property, which is probably negligible for a product's cost figure.

The comment in the getter has to follow the rule: the general explanation belongs on the new method, while the worked example stays with the six fields. A test should pin the 89.775 case, then set each discount alone to a non-zero value, so that a field left out of the list shows up at once. A case with six different discounts would catch a field passed twice, and a 100 percent discount in the middle should still yield zero.

@@ -101,10 +101,17 @@
 		}
 		public decimal Parcial2 {
 			get {
-				// The six discounts compound rather than add. With Parcial1 at 105, a first
-				// discount of 10 and a second of 5 (the rest 0), the result is 105*0.90*0.95 =
-				// 89.775, not 105*0.85 = 89.25. A discount of 100 makes the result zero.
-				return Parcial1*(1-CustoDesconto01/100)*(1-CustoDesconto02/100)*(1-CustoDesconto03/100)*(1-CustoDesconto04/100)*(1-CustoDesconto05/100)*(1-CustoDesconto06/100);
+				// With Parcial1 at 105, a first discount of 10 and a second of 5 (the rest 0), the
+				// result is 105*0.90*0.95 = 89.775, not 105*0.85 = 89.25.
+				return AplicarDescontosSucessivos(
+					Parcial1,
+					CustoDesconto01,
+					CustoDesconto02,
+					CustoDesconto03,
+					CustoDesconto04,
+					CustoDesconto05,
+					CustoDesconto06
+				);
 			}
 		}
 		public bool ContemDescontoMultiplo {
@@ -243,6 +250,20 @@
 				// Names are joined in list order with ", ". An empty list gives an empty string.
 				return string.Join(", ", EmpresasAmostra.Select(x => x.Empresa.NomeFantasia).ToList());
 			}
+		}
+		#endregion
+		#region Métodos auxiliares
+		/// <summary>
+		/// Takes each percentage off what the previous one left, in the order given, so the
+		/// discounts compound rather than add. A discount of 100 makes the result zero. Nothing is
+		/// rounded or clamped.
+		/// </summary>
+		private static decimal AplicarDescontosSucessivos(decimal valor, params decimal[] descontos) {
+			foreach(decimal desconto in descontos) {
+				valor*=1-desconto/100;
+			}
+
+			return valor;
 		}
 		#endregion
 		#region Construtores
